Every spawner picks among its four patterns with equal odds, so a level designer cannot make one pattern rarer, more common or absent on a particular spawner. Let the relative odds of each pattern be set per spawner in the Inspector, with zero or less switching a pattern off. Spawners nobody has tuned must keep equal odds, and so must one with every pattern switched off.

Today each cycle waits 5 seconds and then sets Random_Raftar from Random.Range(1, 5). The upper bound of the integer overload is exclusive, so the value is 1, 2, 3 or 4, each with a one in four chance. Those bounds are literals inside the coroutine, and nothing on the component influences them. Random_Raftar is public, but setting it in the Inspector has no effect, because the draw overwrites it before the switch reads it. The missing piece is therefore an input to the draw.

I want one integer weight per pattern, all defaulting to 1. An array field would be shorter to declare, but it can be resized in the Inspector, and then I would have to decide what a missing or fifth entry means. Four separate fields cannot get out of step with the four patterns. Integers are enough, since only the ratios matter, and they let me keep the integer Random.Range. The walk over the weights goes into its own method, so the coroutine still reads as wait, pick, switch.

The draw runs from 1 to the sum of the weights inclusive, and each pattern's weight is subtracted until the roll fits. With the default weights the sum is 4, so the call is still Random.Range(1, 5), and a roll of 3 gives pattern 3 both before and after. With weights 3, 1, 0 and 1 the sum is 5: rolls 1 to 3 give pattern 1, roll 4 gives pattern 2 and roll 5 gives pattern 4. Pattern 3 can never come up, because a roll is always at least 1 and so never fits a weight of 0. Under the present lines that same spawner would still choose pattern 3 a quarter of the time.

Two inputs need care. A negative weight would shrink the sum and distort the walk, so I treat it as zero. If every weight ends up at zero there is nothing to draw from, and walking anyway would run past the last pattern. I fall back to equal odds there, as a spawner that quietly does nothing would be harder to diagnose than one that ignores unusable settings. The result stays within 1 to 4 in every case, so the default branch remains unreachable, but the comment promising equal odds has to change.

Existing use should not notice. An enemy test adds the component and sets only its effect, so the defaults have to work without any setup, and they do. Objects already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves them at the initial 1. A test should pin down that default weights reach all four patterns, that a single non-zero weight always yields that pattern, that a zero or negative weight never yields its own, and that four zeros still give a value from 1 to 4.

@@ -18,6 +18,12 @@
     public GameObject effect;
     public GameObject nano;
     public Transform Loc;
+    // Relative odds of patterns 1 to 4. Zero or less switches a pattern off. If all four are off,
+    // the odds are equal again.
+    public int Weight_1 = 1;
+    public int Weight_2 = 1;
+    public int Weight_3 = 1;
+    public int Weight_4 = 1;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,12 +37,36 @@
     {
         
     }
+    int Pick_Raftar()
+    {
+        int[] weights =
+        {
+            Mathf.Max(0, Weight_1),
+            Mathf.Max(0, Weight_2),
+            Mathf.Max(0, Weight_3),
+            Mathf.Max(0, Weight_4)
+        };
+        int total = weights[0] + weights[1] + weights[2] + weights[3];
+        if (total == 0)
+        {
+            return Random.Range(1, 5);
+        }
+        // Integer Random.Range excludes its upper bound, so roll is 1 to total and always fits
+        // one of the weights.
+        int roll = Random.Range(1, total + 1);
+        int index = 0;
+        while (roll > weights[index])
+        {
+            roll -= weights[index];
+            index++;
+        }
+        return index + 1;
+    }
     public IEnumerator creat()
     {
         yield return new WaitForSeconds(5);
-        // Integer Random.Range excludes 5, so patterns 1 to 4 come up with equal odds and default
-        // never runs.
-        Random_Raftar = Random.Range(1, 5);
+        // The pick is always 1 to 4, with odds set by the weights, so default never runs.
+        Random_Raftar = Pick_Raftar();
         switch (Random_Raftar)
         {
             case 1:
